This order-input view treats every exchange as a local market, even a null or blank code, so any local-versus-overseas decision built on it is meaningless. It also keeps no record of the client account being entered, and never reports an account as having a verified phone password. Operators would have to re-verify for every order.

The view should take a configurable list of local exchanges. It should track the current client account. It should remember a phone-password verification for that account for a short period, and drop it when the account changes or the screen is reset.

Today the view is almost entirely a pass-through to ViewOrderInputAll. isLocalMarket ignores its argument and returns true, and its own comment admits that null and empty codes count as local too. setClientAcc discards the account id it receives. getValidPhonePasswordCacc returns null unconditionally. Any logic that branches on the market, or that wants to skip a phone-password prompt for an account verified moments ago, gets a fixed answer no matter what the operator has typed.

The root cause is that the view has no state of its own. There is no list of exchanges that count as local, no notion of the client account currently on screen, and no memory of a phone-password verification. Without that state the three methods cannot do anything but return constants. So the heart of the change is a small set of private fields, plus the places in the view's lifecycle that keep them correct.

For the market rule I want a case-insensitive set of exchange codes and a public way to replace it. I am not hard-coding a list. This class is a generic "global" view and nothing in it says which venues are local. A hard-coded list would be a guess baked into a class that subclasses already override. isLocalMarket stays protected virtual, so a subclass can still supply its own rule.

Backward compatibility matters here. While the list is empty, every non-blank code keeps counting as local, which is what any existing subclass relies on today. The one deliberate difference is that null or blank codes now answer false. "No exchange" being a local market is plainly wrong.

Codes are trimmed before lookup. setLocalExchanges trims its inputs and silently skips null or blank entries. If every entry passed is blank, the set ends up empty and the view falls back to treating everything as local. That is the same outcome as passing nothing, and I think it is the least surprising one.

Some examples show the difference. With no configuration, isLocalMarket("HKEX") returns true both before and after, and isLocalMarket("NYSE") is also true both before and after. isLocalMarket(null) and isLocalMarket("  ") go from true to false.

After setLocalExchanges("HKEX"), the results change. " hkex " is true because it is trimmed and compared ignoring case. "NYSE" is false, where the present code says true.

For the client account, setClientAcc becomes the single place that normalises and stores the id. A null or blank id clears it; otherwise the trimmed value is kept. setValue already receives a_client_acc_code, so after forwarding all eleven arguments to base.setValue it passes the account to setClientAcc. This way the tracked account follows whatever the caller loads into the form.

I call it after the base setter on purpose. If the base implementation resets values internally on the way through, the account I record is still the one just set. I keep txtCacc_Leave empty. This class's InitializeComponent wires no controls, so I cannot rely on that handler ever firing.

The phone-password piece needs three things. First, a way to record a verification: a public method that stamps the current account and DateTime.UtcNow. Second, a way to forget it: a private helper that nulls the account and resets the time. Third, the query, getValidPhonePasswordCacc. The query returns the verified account only when a current account exists, when it equals the verified one (ordinal comparison after trimming), and when no more than PHONE_PASSWORD_VALID_PERIOD has passed. Otherwise it returns null.

An expired entry is cleared on read, so a stale verification cannot resurrect itself. I use UtcNow rather than Now so a daylight-saving shift cannot stretch or shrink the window. The period is a private constant of five minutes. It is short enough that a verification does not linger across unrelated calls, and long enough to cover a few orders in one conversation.

checkPhonePassword keeps its empty body, and its comment stays true. I cannot see what OrderInputInfo exposes, so I will not guess at fields to read or set on it.

I also have to decide what the two reset paths do. resetScreen is a full reset, so after base.resetScreen it forgets both the account and any verification. resetValue is probably what runs between orders, so it only forgets the account and keeps the verification.

Keeping the verification on resetValue is deliberate. The operator can place a repeat order for the same client within the window without re-verifying: the account is set again through setValue or setClientAcc, it matches, and the verification is honoured. If the next account differs, setClientAcc drops the old verification immediately rather than merely ignoring it. That matters if the operator later switches back, because they must be verified again.

A worked case shows the flow. setClientAcc("C001") is followed by markPhonePasswordVerified. Two minutes later getValidPhonePasswordCacc returns "C001", where today it returns null.

Continuing that case: after setClientAcc(" C001 "), the same "C001" comes back, because trimming makes it match. After setClientAcc("C002"), the result is null, and a later setClientAcc("C001") still gives null because the verification was discarded. Had the operator stayed on "C001" for six minutes, the read returns null and clears the entry.

markPhonePasswordVerified does nothing when no account is set, since there is nothing to attach the verification to. The order of operations in resetScreen is base first, then local state, so anything the base does during its reset cannot leave a stale account behind.

The comments that the change falsifies need mending. The file header states that resetScreen, setValue and resetValue call only their base versions, that setClientAcc is empty, that every exchange is local, and that getValidPhonePasswordCacc returns null. The inline comments in resetScreen, setValue, isLocalMarket, resetValue and getValidPhonePasswordCacc say the same, as does the summary on setClientAcc. All of those get rewritten.

The new fields and the set need System.Collections.Generic for HashSet, so that import is part of the change. Everything else uses types already in reach: string, TimeSpan, DateTime and StringComparer. No public name changes. setClientAcc keeps its signature, and the two new public methods are additions only.

Tests should pin down several behaviours. For the market rule: null and blank codes are not local; every non-blank code is local with no configuration; configured codes match case-insensitively after trimming, and others do not; and reconfiguring with only blanks restores the permissive default.

For the verification: it is honoured for the same account inside the period, including when the id is re-entered with surrounding spaces. It is refused and forgotten after an account switch. It survives resetValue, does not survive resetScreen, and is dropped once it is older than the period. A check that markPhonePasswordVerified without an account leaves getValidPhonePasswordCacc returning null would round this out.

@@ -1,12 +1,16 @@
 /*
- * Global order-input view derived from ViewOrderInputAll. The overrides initializeUI, resetScreen,
- * setValue, sendOrderBefore, sendOrder, setBSColor, txtOrderType_ValueChanged and resetValue each
- * call only their base versions. Button, key, lookup, password and account handlers,
- * forceSetBSColor, refreshPSCode, checkPhonePassword and setClientAcc have empty bodies.
- * isLocalMarket reports every exchange as local, and getValidPhonePasswordCacc returns null. Order
- * data therefore flows through the base class unchanged.
+ * Global order-input view derived from ViewOrderInputAll. The overrides initializeUI,
+ * sendOrderBefore, sendOrder, setBSColor and txtOrderType_ValueChanged each call only their base
+ * versions; setValue, resetValue and resetScreen also keep the tracked client account and the
+ * phone-password verification in step. Button, key, lookup, password and account handlers,
+ * forceSetBSColor, refreshPSCode and checkPhonePassword have empty bodies. isLocalMarket consults a
+ * configurable list of local exchange codes (every non-blank code is local while the list is
+ * empty), and getValidPhonePasswordCacc returns the current client account while its phone-password
+ * verification is still within the validity period. Order data flows through the base class
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lib.api;
 using lib.core;
@@ -43,6 +47,40 @@
             InitializeComponent();
         }
 
+        // How long a phone password verified for a client account stays valid for that account.
+        private static readonly TimeSpan PHONE_PASSWORD_VALID_PERIOD = TimeSpan.FromMinutes(5);
+
+        // Local exchange codes, compared without regard to case; empty means every code is local.
+        private readonly HashSet<string> m_local_exchanges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Client account on the view, and the account and UTC time of the last phone-password check.
+        private string m_client_acc = null;
+        private string m_pwd_cacc = null;
+        private DateTime m_pwd_time = DateTime.MinValue;
+
+        /// <summary>
+        /// Replaces the exchange codes that isLocalMarket treats as local. Null or blank codes are
+        /// ignored; passing none restores the default where every exchange is local.
+        /// </summary>
+        public void setLocalExchanges(params string[] a_exchange_codes)
+        {
+            m_local_exchanges.Clear();
+            foreach (string code in a_exchange_codes ?? new string[0])
+            {
+                string trimmed = trimOrNull(code);
+                if (trimmed != null)
+                {
+                    m_local_exchanges.Add(trimmed);
+                }
+            }
+        }
+
+        private static string trimOrNull(string a_value)
+        {
+            string trimmed = a_value == null ? null : a_value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Null unless designer components are registered; Dispose checks before releasing it.
@@ -103,8 +141,11 @@
         /// </summary>
         public override void resetScreen()
         {
-            // Screen reset is delegated wholly to ViewOrderInputAll.
+            // Screen reset is delegated to ViewOrderInputAll; the tracked client account and any
+            // phone-password verification are discarded as well.
             base.resetScreen();
+            m_client_acc = null;
+            clearPhonePassword();
         }
 
         private void ViewOrderInputGlobalQUASATIX1_FormKeyDown(object sender, KeyEventArgs e)
@@ -141,8 +182,10 @@
             string a_validity,
             DateTime a_expiry_date)
         {
-            // Forwards all eleven arguments in the same order to the base setter.
+            // Forwards all eleven arguments in the same order to the base setter, then tracks the
+            // client account so a verification held for another account is dropped.
             base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, a_price, a_qty, a_condition, a_cacc_order_row, a_validity, a_expiry_date);
+            setClientAcc(a_client_acc_code);
         }
 
         private void refreshPSCode()
@@ -170,9 +213,19 @@
         /// <returns></returns>
         protected virtual bool isLocalMarket(string a_exchange_code)
         {
-            // Returns true for any code, including null or empty; being virtual, subclasses can
-            // supply a real rule.
-            return true;
+            // Null or blank codes are never local. With no configured list every other code is
+            // local; otherwise the trimmed code must be in the list. Being virtual, subclasses can
+            // still supply their own rule.
+            string code = trimOrNull(a_exchange_code);
+            if (code == null)
+            {
+                return false;
+            }
+            if (m_local_exchanges.Count == 0)
+            {
+                return true;
+            }
+            return m_local_exchanges.Contains(code);
         }
 
         #region UI Events
@@ -227,8 +280,11 @@
         /// </summary>
         protected override void resetValue()
         {
-            // Only base fields are cleared.
+            // Base fields are cleared and the client account is forgotten; a phone-password
+            // verification survives so a repeat order for the same account within the validity
+            // period need not be verified again.
             base.resetValue();
+            m_client_acc = null;
         }
 
         private void cbSkipPwd_CheckedChanged(object sender, EventArgs e)
@@ -252,15 +308,53 @@
 
         private string getValidPhonePasswordCacc()
         {
-            // Always null, so no account counts as having a valid phone password.
-            return null;
-        }
-
-        /// <summary>
-        /// The passed account id is ignored.
+            // The current account counts only if it was verified within the validity period; an
+            // expired verification is discarded.
+            if (m_pwd_cacc == null || m_client_acc == null
+                || !string.Equals(m_pwd_cacc, m_client_acc, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (DateTime.UtcNow - m_pwd_time > PHONE_PASSWORD_VALID_PERIOD)
+            {
+                clearPhonePassword();
+                return null;
+            }
+            return m_pwd_cacc;
+        }
+
+        /// <summary>
+        /// Records that the phone password of the current client account has been verified. Does
+        /// nothing when no client account is set.
+        /// </summary>
+        public void markPhonePasswordVerified()
+        {
+            if (m_client_acc == null)
+            {
+                return;
+            }
+            m_pwd_cacc = m_client_acc;
+            m_pwd_time = DateTime.UtcNow;
+        }
+
+        private void clearPhonePassword()
+        {
+            m_pwd_cacc = null;
+            m_pwd_time = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tracks the client account entered on the view; null or blank ids clear it. Moving to a
+        /// different account drops any phone-password verification held for the previous one.
         /// </summary>
         public void setClientAcc(string a_cacc_id)
         {
+            m_client_acc = trimOrNull(a_cacc_id);
+            if (m_client_acc != null && m_pwd_cacc != null
+                && !string.Equals(m_client_acc, m_pwd_cacc, StringComparison.Ordinal))
+            {
+                clearPhonePassword();
+            }
         }
     }
 }
